A storm cloud's curved move depends on the frame rate. Its position is built up frame by frame, so slower or uneven frames give a wider bulge, and the cloud comes to rest beside or past its target. The same move should follow the same curve at any frame rate, with the bulge the set-up describes, and finish exactly on the target. The heading the cloud reports should match the point it has reached, since it can later fly straight on along it. Move durations, the reported time left and straight moves should stay as they are.

The curve is set up as a constant-acceleration path. It has a starting velocity from the distance and duration, plus a sideways push whose acceleration undoes it by the end. The comment beside that push gives the intended offset as 2mt - mt²/h, zero at t = 2h and peaking at m × h. That describes a continuous path, and the frame-by-frame movement only approximates it.

The cause is in DoCurveMovement. Each frame it moves the position by the current speed times the scaled frame time, and only then updates the speed from the acceleration. Every step therefore uses the velocity from its own beginning. While the sideways speed falls, that velocity is always a little too far towards +x, so the cloud drifts wider than the set-up intends, and the drift grows with the frame time.

There is a second error at the end. The method returns only when moveTimer is already below zero, so the step that takes the timer past zero is still applied in full. A frame that begins with a sliver of time left moves the cloud by a whole frame's distance. Nothing afterwards puts the cloud on target, so it stays wherever that last step leaves it.

A worked case shows both. Take a cloud at (0, 10) with its target at (0, -10) and a move of 4 seconds. The vertical speed is -5. With the push of 4 that the comment mentions, the sideways speed starts at 8 and the acceleration is -4. With scaled steps of 0.5 seconds, the present lines put the cloud at x = 10 after four steps, although the comment promises 8 at the midpoint. After eight steps it is at (4, -10) with the timer at exactly zero. That is not below zero, so a ninth step runs and leaves it at (0, -12.5).

Those steps are coarse, but ordinary ones only shrink the error. With this path the sideways miss can reach about 8 times the frame time, roughly 0.13 units at sixty frames a second, and the downward overshoot can be up to one frame of travel. How the two mix depends on where the last frame falls, so identical moves can finish in slightly different places.

Since the acceleration is constant, the position has a simple exact form: the start, plus the starting velocity times the time, plus half the acceleration times the time squared. I evaluate that directly from the time spent on the curve. In the example, t = 2 gives x = 16 - 8 = 8, as the comment says, and t = 4 gives x = 32 - 32 = 0. How many frames it took to get there no longer matters, because no frame builds on the position left by the one before.

I considered smaller remedies. Averaging the speed before and after each step would remove the drift, but the last step would still overrun. Snapping to the target when the timer runs out would fix the end point, but it would leave the bulge at 10 in the example and add a visible jump at the finish. Shorter internal steps would only reduce both errors. The exact form deals with the shape and leaves just the final overrun to handle.

I don't want a second clock. moveTimer already counts down by the scaled frame time, so the time spent is the full duration minus moveTimer, and the path and the timer cannot disagree. The timer keeps counting as it does now, including going slightly negative on the last frame. The controller tests whether GetTimer is above zero to tell when a move is done, so it sees a move finish on the same frame as today.

When the time spent reaches the duration, the cloud goes to target itself and not to the formula's result, so rounding cannot leave it a hair off. In the example the eighth step has the timer at zero and lands on (0, -10). The ninth still runs, since the early return is unchanged, and puts the cloud on the same point again. Init sets the target's depth to the cloud's own before the curve begins, so landing does not change its z.

The heading needs the same care. Today direction is taken from the speed before the step, so it lags one frame behind the position. The controller can send the cloud straight on along GetDirection, so a lag at the end becomes a slightly different exit line. I take the velocity at the same time as the position, with the last step cut back to the duration. The example then always finishes heading along (-8, -5). With steps of 0.3 seconds, the present lines would finish on (-7.6, -5) before normalising.

The path needs to remember its starting position, starting velocity and duration, because speedX and speedY go on meaning the velocity at the current point. I capture them once, when Init has finished shaping the curve. Calling Init again mid-move replaces all of them and starts a fresh curve from wherever the cloud is. The two sideways pushes in Init do the same arithmetic, so I give that one home, where the explanation of the offset also belongs. Neither push changes size.

One consequence is worth being clear about. Because the position now comes from the curve alone, anything else that nudges the cloud's transform mid-curve would be overridden on the next step, where today the nudge would carry through. I think nothing probably does that, but it still has to be checked. It also follows from the aim: a cloud that keeps a stray offset cannot finish on its target.

A cloud that starts already on its target is an awkward case. The duration is then zero, the divisions in Init give values that are not numbers, and today the first step writes those into the position. With the landing rule, any time that is not strictly below the duration counts as finished, so the cloud simply stays on the target. Straight moves already use MoveTowards, which cannot overshoot. For them I only share the scaled frame time, so both kinds of move measure time in one place, and the result is the same apart from floating-point rounding.

A test should run the 4 second move with several step sizes, including uneven ones, and check that it always ends at the target with the same heading. It should also check that the offset at the midpoint is 8 whenever a step falls there, and that a partial run such as three steps of 0.3 seconds gives x = 5.58, where the present lines give 6.12. A last check should confirm that GetTimer returns the same values as before through the whole move, including the final negative one.

@@ -1,6 +1,8 @@
 /*
- * Moves a storm cloud along a curved path to its target, stepped each frame by the movement
- * delegate, and can switch it to a straight move towards any point. moveTimer holds the time left
+ * Moves a storm cloud along a curved path to its target, and can switch it to a straight move
+ * towards any point. The movement delegate runs each frame. Positions on the curve are worked out
+ * from the time spent on it, not added up frame by frame, so the curve keeps its shape and ends
+ * on the target at any frame rate. moveTimer holds the time left
  * on the current move, and the controller checks it to tell when a move is done. When the breath
  * timer is running, speed is chosen so that the curve ends one second after that timer runs out.
  */
@@ -13,6 +15,12 @@
 	protected float speedX;
 	protected float speedY;
 	protected float moveTimer;
+
+	// The curve being followed: where it starts, its velocity there and how long it takes in all.
+	// speedX and speedY hold the velocity at the cloud's current point on it.
+	protected Vector3 curveStart;
+	protected Vector2 curveStartSpeed;
+	protected float curveDuration;
 
 	protected static float maxRight = 10f;
 
@@ -54,6 +62,7 @@
 		moveTimer = moveDur;
 		float halfDur = moveDur * 0.5f;
 
+		// The curve begins as a straight line at constant speed. Bulges are added to it below.
 		accelY = accelX = 0f;
 
 		speedX = (target.x - transform.position.x) / moveDur;
@@ -76,9 +85,7 @@
 			maxLeft = randMultip * maxLeft;
 			maxLeft *= 0.5f;
 
-			float leftAccel = -2 * maxLeft / halfDur;
-			accelX += leftAccel;
-			speedX += -leftAccel * halfDur;
+			AddBulge(maxLeft, halfDur);
 		}
 
 		//curve down left
@@ -87,17 +94,30 @@
 		maxRight = randAmt * maxRight;
 		maxRight *= 0.5f;
 
-		// The sideways push adds a bulge in +x that cancels out by the end. With speed raised by
-		// 2m and acceleration of -2m/h, the extra offset is 2mt - mt²/h, which is zero at t = 2h
-		// and peaks at m × h. Here m = 4, so a 4s move bulges 8 units at its midpoint.
-		float rightAccel = -2 * maxRight / halfDur;
-		accelX += rightAccel;
-		speedX += -rightAccel * halfDur;
+		// The push is 4 here, so a 4s move bulges 8 units at its midpoint.
+		AddBulge(maxRight, halfDur);
 
 		Debug.Log("rand " + randAmt);
-		movementDelegate = DoCurveMovement;
 		// Keeps the cloud's current depth.
 		target.z = transform.position.z;
+		BeginCurve(moveDur);
+	}
+
+	// Adds a sideways push that bulges the curve in +x and cancels out by the end. With m as the
+	// push and h as half the duration, speed is raised by 2m and acceleration is -2m/h. The extra
+	// offset is then 2mt - mt²/h, which is zero at t = 2h and peaks at m × h.
+	protected void AddBulge(float push, float halfDur) {
+		float accel = -2 * push / halfDur;
+		accelX += accel;
+		speedX += -accel * halfDur;
+	}
+
+	// Starts the cloud along the curve that the speed and acceleration fields now describe.
+	protected void BeginCurve(float duration) {
+		curveStart = transform.position;
+		curveStartSpeed = new Vector2(speedX, speedY);
+		curveDuration = duration;
+		movementDelegate = DoCurveMovement;
 	}
 
 	protected override void UpdateBehaviour() {
@@ -117,28 +137,41 @@
 		if (moveTimer < 0)
 			return;
 
-		// Time is scaled the same way as the steps below, so the timer runs out when the path
-		// ends.
-		moveTimer -= Time.deltaTime * GlobalSettings.moveTimescale * speedScale;
+		// The timer is also the clock for the path, so the two always end together.
+		moveTimer -= GetMoveStep();
+		MoveToCurveTime(curveDuration - moveTimer);
+	}
 
+	// Puts the cloud where the curve is at the given time, heading along it.
+	protected void MoveToCurveTime(float time) {
+		// The last step usually runs past the end, so it is cut short at the target.
+		bool onCurve = time < curveDuration;
+		if (!onCurve)
+			time = curveDuration;
+
+		speedX = curveStartSpeed.x + accelX * time;
+		speedY = curveStartSpeed.y + accelY * time;
 		direction = new Vector3(speedX, speedY, 0).normalized;
 
-		Vector3 pos = transform.position;
+		transform.position = onCurve ? GetCurvePoint(time) : target;
+	}
 
-		pos.x += speedX * Time.deltaTime * GlobalSettings.moveTimescale * speedScale;
-		pos.y += speedY * Time.deltaTime * GlobalSettings.moveTimescale * speedScale;
+	// The exact position under constant acceleration, whatever steps led up to this time.
+	protected Vector3 GetCurvePoint(float time) {
+		Vector3 pos = curveStart;
+		pos.x += (curveStartSpeed.x + 0.5f * accelX * time) * time;
+		pos.y += (curveStartSpeed.y + 0.5f * accelY * time) * time;
+		return pos;
+	}
 
-		transform.position = pos;
-
-		// Velocity is updated after the position step, so this is simple per-frame Euler
-		// integration.
-		speedX += accelX * Time.deltaTime * GlobalSettings.moveTimescale * speedScale;
-		speedY += accelY * Time.deltaTime * GlobalSettings.moveTimescale * speedScale;
+	// The scaled time that this frame adds to a move, curved or straight.
+	protected float GetMoveStep() {
+		return Time.deltaTime * GlobalSettings.moveTimescale * speedScale;
 	}
 
 	protected void DoStraightMovement() {
-		moveTimer -= Time.deltaTime * GlobalSettings.moveTimescale * speedScale;
-		transform.position = Vector3.MoveTowards(transform.position, target,
-												 speed * Time.deltaTime * GlobalSettings.moveTimescale * speedScale);
+		float step = GetMoveStep();
+		moveTimer -= step;
+		transform.position = Vector3.MoveTowards(transform.position, target, speed * step);
 	}
 }
